If the permission request fails the first time the cloud translation memories page is opened, the page is stuck for as long as that instance lives. Asking for its control again returns an empty view with no data behind it, and showing the page or finishing from it then breaks. A passing network problem should not do that. After a failed build, the next request for the control should start again from nothing and give a working page. The failure should also reach the caller as the original exception, not wrapped in an AggregateException. A successful first open should behave as it does now.

GetControl uses _view as its sign that the page is built, but it assigns that field at the very start of the build. Everything that can go wrong comes afterwards: resolving services, building the two API clients, fetching the entitlements, constructing the view model. The field therefore says "built" while most of the work is still ahead.

The likeliest step to fail is the entitlements call, because it goes to a remote service and GetControl waits for its answer. If it throws, control leaves the method before _viewModel is assigned and before DataContext is set. The page is left with a view and no view model, and nothing in the method undoes that.

Take a first call where GetPermissionsAsync fails with an HttpRequestException. Under the present lines _view already holds a new CloudTranslationMemoriesView, _viewModel is null, and the caller receives an AggregateException with the HttpRequestException inside. On a second call, with the service healthy again, the test for _view == null is false, so the method returns the old view straight away. Its DataContext was never set and no new request goes out. As the header comment says, OnShow and OnFinish use _viewModel directly, so either one then meets a null reference that says nothing about the real cause.

What I want is that the two fields only ever change together, once everything has worked. GetControl can create the view in a local variable, obtain a finished view model, connect the two through DataContext, and only then store both. With the same example, the first call throws and both fields are still null. The second call finds _view null, builds a fresh view, sends the permission request again and returns a view whose DataContext is the new view model.

To make that easy to see, I move the wiring of providers, services and permissions into a private method, BuildViewModel, which returns the view model and sets no field. GetControl then reads as four steps: make the view, make the view model, connect them, store them. With the long wiring still in the middle, the rule that nothing is stored early would be easy to break again the next time somebody adds a provider.

There are smaller options. Testing _viewModel instead of _view would make the second call rebuild, but a stale view would still sit in the field between attempts. A catch block that resets _view to null would also work, yet it repairs a bad state that need not arise at all. Falling back to an Entitlements object with every flag false would keep the page alive, but it would tell a user with full rights that they have none, which is worse than an honest failure.

The second half of the problem is how the failure surfaces. GetLocationEntitlements reads result.Result, and that property wraps whatever the request threw in an AggregateException. Its message is generic, and a handler looking for a network or authorisation error by type does not match it. Now that trying again is worthwhile, the caller should be able to tell what happened. Waiting with GetAwaiter().GetResult() still blocks in the same place but rethrows the original exception, so the example gives an HttpRequestException directly. A cancelled request likewise surfaces as a cancellation exception and not as a wrapper around one.

That is a difference a caller can notice. Code around the wizard that catches AggregateException by name for this page would no longer match, so I still have to check for that. A handler for Exception in general keeps working. I keep Task.Run as it is: it starts the request away from the calling thread, which is probably the UI thread, and dropping it while still blocking could invite a deadlock.

On the successful path I want no difference. The view is still constructed before the services are resolved, the services are created in the same order with the same arguments, and the view model receives the same single permission. Later calls still return the view that is already stored. The wizard's factory registers this page by its type through a WizardPageReference, and neither the class name nor any public member changes, so that registration compiles and behaves as before.

A few edge cases follow from the new order. If the service stays down, every request for the control sends another permission request and blocks until it fails; I accept that, since each one comes from the wizard asking again and there is no loop here. Each failed attempt also discards one view that was never handed out. A failure in any other step, such as a service that cannot be resolved or a view model constructor that throws, now recovers in the same way, because the fields are assigned after all of them. OnShow and OnFinish still need a GetControl that succeeded, and I say so in the header comment, since merely having called it is not enough.

The comments need to follow. The one above the null check says the build runs once per page instance, which is only true of a build that succeeds. The summary on GetLocationEntitlements describes the AggregateException wrapping and becomes wrong once the wait is different. The notes on the shared wizard data, the blocking wait and the permission list move along with the code they explain. BuildViewModel also carries ExcludeFromCodeCoverage, because the same wiring is excluded today as part of GetControl, and moving it should not alter what the coverage figures count.

A test should use a permissions service that fails on its first call and answers on its second. It should pin down that the first GetControl throws the very exception the service raised, that the second returns a view with a non-null DataContext, and that the service was asked twice. A companion case with a service that works at once should check that two calls return the same view and send one request. The static service lookups make such a test awkward to set up, so it probably needs the plugin manager prepared with fakes first.

@@ -3,9 +3,10 @@
  * wires them from the wizard's shared data and its API client builder: data providers, field
  * template and language processing rule providers, and a translation memory creator. The creator
  * gets the user's entitlements, which are fetched synchronously from the BFF service during that
- * first build. OnShow makes the view model load its grid data and then call LoadAsync, and
- * OnFinish hands the decision to the view model's Finish. OnShow and OnFinish use _viewModel
- * directly, so GetControl must run before either of them.
+ * first build. If any part of the build throws, neither is kept, and the next request for the
+ * control starts over. OnShow makes the view model load its grid data and then call LoadAsync,
+ * and OnFinish hands the decision to the view model's Finish. OnShow and OnFinish use _viewModel
+ * directly, so GetControl must have succeeded before either of them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -49,39 +50,19 @@
         [ExcludeFromCodeCoverage]
         public override IWizardControl GetControl()
         {
-            // The null check means the build runs once per page instance, and later calls return
-            // the same view until Dispose clears it.
+            // A build that succeeds runs once per page instance, and later calls return the same
+            // view until Dispose clears it.
             if (_view == null)
             {
-                _view = new CloudTranslationMemoriesView();
-                // Site.Data is the wizard data shared across pages, and its ApiClientBuilder
-                // supplies both BFF services built below.
-                var apiClientBuilder = Site.Data.ApiClientBuilder;
-                var messageService = GlobalServices.Context.GetService<IMessageService>();
-                var languageCloudUriHelper =
-                    StudioPluginManager.Resolve<BestMatchServiceStudioIntegration.Common.ILanguageCloudUriHelper>();
-                var errorParser = new BestMatchServiceStudioIntegration.Common.CloudExceptionParser(_logger);
-                var dataProviders = new LCDataProvidersBuilder().Build(apiClientBuilder, errorParser, messageService);
-                var processStarter = new ProcessStarter();
-                var translationBffService = apiClientBuilder.BuildDefault<ApiClientSdk.StudioTranslationBFF.ITranslationBFFService, ApiClientSdk.StudioTranslationBFF.TranslationBFFService>();
-                var fieldTemplatesProvider = new FieldTemplatesProvider(translationBffService);
-                var languageProcessingRulesProvider = new LanguageProcessingRulesProvider(translationBffService);
-                var bffService = apiClientBuilder.BuildDefault<IStudioBFFService, StudioBFFService>();
-                // The first GetControl call waits here until the permission request completes.
-                var entitlements = GetLocationEntitlements(bffService);
-                var mockedSelectableLanguagesList = new SelectableSupportedFlagsList(new RecentlyUsedLanguages(""));
-                var cloudResourceHelper = new CloudTranslationMemoryCreator(entitlements, languageCloudUriHelper, processStarter, mockedSelectableLanguagesList);
-                // Only the create-translation-memory permission is passed to the view model here,
-                // not the longer list in LocationPermissions.
-                var permissions = new List<string>()
-                {
-                    Constants.PermissionCreateTranslationMemory
-                };
-                _viewModel = new CloudTranslationMemoriesViewModel(Site.Data, cloudResourceHelper,
-                    dataProviders, fieldTemplatesProvider, languageProcessingRulesProvider, permissions, _loggerFactory.CreateLogger<CloudTranslationMemoriesViewModel>());
+                var view = new CloudTranslationMemoriesView();
+                var viewModel = BuildViewModel();
                 // Setting the view model as DataContext is what connects the view's bindings to
                 // it.
-                _view.DataContext = _viewModel;
+                view.DataContext = viewModel;
+                // The fields are set last and together, so a build that throws leaves the page
+                // unbuilt and the next call tries again.
+                _viewModel = viewModel;
+                _view = view;
             }
 
             return _view;
@@ -89,13 +70,13 @@
 
         /// <summary>
         /// Copies five entitlement flags from the BFF permissions response into a new Entitlements
-        /// object. Task.Run followed by Result blocks the caller, and any exception from the
-        /// request surfaces wrapped in an AggregateException.
+        /// object. Task.Run followed by GetResult blocks the caller, and an exception from the
+        /// request surfaces as it was thrown, without an AggregateException around it.
         /// </summary>
         private Api.ProjectManagement.IEntitlements GetLocationEntitlements(IStudioBFFService bffService)
         {
             var result = Task.Run(() => bffService.GetPermissionsAsync());
-            var userEntitlements = result.Result;
+            var userEntitlements = result.GetAwaiter().GetResult();
 
             return new Entitlements
             {
@@ -105,6 +86,40 @@
                 AllowCustomerQuoting = userEntitlements.AllowCustomerQuoting,
                 AllowProjectTemplateManagement = userEntitlements.AllowProjectTemplateManagement
             };
+        }
+
+        /// <summary>
+        /// Wires the view model from the wizard's shared data. It sets no field, so GetControl can
+        /// call it again after a failure.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private CloudTranslationMemoriesViewModel BuildViewModel()
+        {
+            // Site.Data is the wizard data shared across pages, and its ApiClientBuilder supplies
+            // both BFF services built below.
+            var apiClientBuilder = Site.Data.ApiClientBuilder;
+            var messageService = GlobalServices.Context.GetService<IMessageService>();
+            var languageCloudUriHelper =
+                StudioPluginManager.Resolve<BestMatchServiceStudioIntegration.Common.ILanguageCloudUriHelper>();
+            var errorParser = new BestMatchServiceStudioIntegration.Common.CloudExceptionParser(_logger);
+            var dataProviders = new LCDataProvidersBuilder().Build(apiClientBuilder, errorParser, messageService);
+            var processStarter = new ProcessStarter();
+            var translationBffService = apiClientBuilder.BuildDefault<ApiClientSdk.StudioTranslationBFF.ITranslationBFFService, ApiClientSdk.StudioTranslationBFF.TranslationBFFService>();
+            var fieldTemplatesProvider = new FieldTemplatesProvider(translationBffService);
+            var languageProcessingRulesProvider = new LanguageProcessingRulesProvider(translationBffService);
+            var bffService = apiClientBuilder.BuildDefault<IStudioBFFService, StudioBFFService>();
+            // The build waits here until the permission request completes.
+            var entitlements = GetLocationEntitlements(bffService);
+            var mockedSelectableLanguagesList = new SelectableSupportedFlagsList(new RecentlyUsedLanguages(""));
+            var cloudResourceHelper = new CloudTranslationMemoryCreator(entitlements, languageCloudUriHelper, processStarter, mockedSelectableLanguagesList);
+            // Only the create-translation-memory permission is passed to the view model here, not
+            // the longer list in LocationPermissions.
+            var permissions = new List<string>()
+            {
+                Constants.PermissionCreateTranslationMemory
+            };
+            return new CloudTranslationMemoriesViewModel(Site.Data, cloudResourceHelper,
+                dataProviders, fieldTemplatesProvider, languageProcessingRulesProvider, permissions, _loggerFactory.CreateLogger<CloudTranslationMemoriesViewModel>());
         }
 
         /// <summary>
